WithParticleEmitterSubModels only accepts sub models that already exist. Emitters are often described by something else, such as a list of settings or just a number of numbered variants, and then the caller has to assemble an array or sequence of nodes before getting back to the builder chain. Let callers describe the sub models in the call itself: from a sequence of their own items, with or without the item's position, or from a plain count. The result should be the same as passing the finished nodes, on every game builder, and existing calls must behave as they do now.

Every public way to fill ParticleEmitterSubModels on this base class starts from finished nodes. One overload takes a NodeRefList, one takes a params array and wraps it in a NodeRefList, and one takes a sequence and calls ToArray on it before going through the params overload. That is fine when the nodes are at hand. When they are derived from something else, the conversion has to be written around the builder: a loop filling an array, or a Select placed inside the argument. For a builder whose whole purpose is to read as one chain, that is the part that gets in the way.

I want three more shapes under the same method name: a source sequence with a function from item to sub model, the same with the zero-based position as a second argument, and a count with a function from index to sub model. They belong on the base class because it is generic over TSelf and returns it, so each game builder deriving from it gets them with its own return type. Repeating them per game would multiply the same code for no gain.

I considered an append-style method instead, so that sub models could be added one at a time. The builder hands its values to Set, and child builders begin from a snapshot of the state, so a list remembered in a field here would not travel into a child. Appending after a transition could then silently lose what came before. Reading the earlier value back out of the state would probably need support in NodeBuilder itself. Describing the complete list in one call avoids that, and keeps the existing meaning of a With method, which is to supply the whole value.

The new shapes do no storing of their own. The count form turns into a range of integers and goes to the item form, and both item forms use Select and hand the result to the existing sequence overload. From there the path is the present one: ToArray, then the NodeRefList, then the single Set call with its list of games. Going through that one call means the supported games cannot drift apart between overloads, and I want the documentation on the NodeRefList overload to say so.

Take three variants numbered 0, 1 and 2. Under the present lines the caller passes either three nodes or a hand-written projection over a range. With the count form, passing 3 and a function calls that function with 0, 1 and 2, in that order, and the three results land in the same params overload. With a source of two settings "smoke" and "spark", the positional form receives ("smoke", 0) and ("spark", 1) and yields a list of two.

A count of 0 never calls the function and gives an empty list, just as an empty array does. A count of -1 makes Enumerable.Range throw ArgumentOutOfRangeException before any value is set, which is the right answer, so I add no check of my own. Because the sequence overload calls ToArray, the functions run once per item during the call and not later when the node is built. That matters if they have side effects or capture changing variables, so it deserves a sentence in the documentation.

Overload resolution is the remaining risk. The game builders forward to the base method with a single argument, and all the new shapes take two, so those calls cannot bind differently. Two sub models passed as params do not match either, since a node is not a delegate. The one-argument and two-argument functions separate by lambda arity, as they do for Select. Tests should pin down order, positions, the zero and negative counts, one invocation per item, and that a call on a game builder such as TMSX still returns that builder.

@@ -7,6 +7,10 @@
 /// Provides a foundational builder for constructing objects that derive from <see cref="CPlugParticleEmitterModel"/>.
 /// </summary>
 /// <typeparam name="TSelf">The type of the parent builder that inherits from this <see cref="CPlugParticleEmitterModelBuilderBase{TSelf}"/>.</typeparam>
+/// <remarks>
+/// The sub models of the emitter can be given as finished nodes, made from a sequence of other
+/// items, or made by index from a count.
+/// </remarks>
 public abstract class CPlugParticleEmitterModelBuilderBase<TSelf> : NodeBuilder<CPlugParticleEmitterModel, TSelf>
 	where TSelf : CPlugParticleEmitterModelBuilderBase<TSelf>
 {
@@ -35,6 +39,9 @@
 	/// Sets the object's ParticleEmitterSubModels value.
 	/// </summary>
 	/// <param name="value">The new ParticleEmitterSubModels values.</param>
+	/// <remarks>
+	/// The other overloads of this class pass their list on to this one, so the same games apply to all of them.
+	/// </remarks>
 	public TSelf WithParticleEmitterSubModels(NodeRefList<CPlugParticleEmitterSubModel>? value)
 		=> Set(CPlugParticleEmitterModelBuilderAssignments.GetParticleEmitterSubModelsAssignment(), value, GameVersion.TMSX
 			| GameVersion.TMNESWC
@@ -53,9 +60,39 @@
 		=> WithParticleEmitterSubModels(new NodeRefList<CPlugParticleEmitterSubModel>(values));
 
 	/// <summary>
+	/// Sets the object's ParticleEmitterSubModels value to sub models made by index.
+	/// </summary>
+	/// <param name="count">The number of sub models to make. Zero gives an empty list.</param>
+	/// <param name="factory">Makes the sub model for a zero-based index. It runs during this call, once per index.</param>
+	public TSelf WithParticleEmitterSubModels(int count, global::System.Func<int, CPlugParticleEmitterSubModel> factory)
+		=> WithParticleEmitterSubModels(Enumerable.Range(0, count), factory);
+
+	/// <summary>
 	/// Sets the object's ParticleEmitterSubModels value.
 	/// </summary>
 	/// <param name="values">The new ParticleEmitterSubModels values.</param>
 	public TSelf WithParticleEmitterSubModels(global::System.Collections.Generic.IEnumerable<CPlugParticleEmitterSubModel> values)
 		=> WithParticleEmitterSubModels(values.ToArray());
+
+	/// <summary>
+	/// Sets the object's ParticleEmitterSubModels value to one sub model per source item, in source order.
+	/// </summary>
+	/// <typeparam name="TSource">The type of the source items.</typeparam>
+	/// <param name="source">The items that describe the sub models.</param>
+	/// <param name="selector">Makes the sub model for an item. It runs during this call, once per item.</param>
+	public TSelf WithParticleEmitterSubModels<TSource>(
+		global::System.Collections.Generic.IEnumerable<TSource> source,
+		global::System.Func<TSource, CPlugParticleEmitterSubModel> selector)
+		=> WithParticleEmitterSubModels(source.Select(selector));
+
+	/// <summary>
+	/// Sets the object's ParticleEmitterSubModels value to one sub model per source item, in source order.
+	/// </summary>
+	/// <typeparam name="TSource">The type of the source items.</typeparam>
+	/// <param name="source">The items that describe the sub models.</param>
+	/// <param name="selector">Makes the sub model for an item and its zero-based position. It runs during this call, once per item.</param>
+	public TSelf WithParticleEmitterSubModels<TSource>(
+		global::System.Collections.Generic.IEnumerable<TSource> source,
+		global::System.Func<TSource, int, CPlugParticleEmitterSubModel> selector)
+		=> WithParticleEmitterSubModels(source.Select(selector));
 }
